Several images in this class belong together as answers to one question: which way an arrow points, how serious a message is, whether a recording exists, why a snapshot is not showing, what playback is doing, which role a user has. Code that holds such a state must branch to the right image itself, and each copy can drift. We want the class to give the image for a state directly. A severity without a picture gives no image, an unknown role gives the general account image, and a value that is no playback status is rejected. Existing properties stay unchanged.

The class hands out one image per property. RecordingAvailable, for instance, passes RecordingAvailableExtension.ImageFileName to ThemeImageCache.GetImage and returns the result. That suits code that always wants one fixed picture. It suits code that holds a state less well, because nothing here accepts a state. The comment above StatusPaused says so outright: there is no lookup by status, so callers pick the getter themselves.

The cost of that is repeated branching. Any view that shows playback has to turn its state into one of three property names, and a second view has to do it again. The compiler cannot help when one of them pairs the wrong two, since every property has the type ImageSource. The knowledge of which images form a set already lives here in the names, so this is the natural home for the choice as well.

I want one lookup per family instead of one general lookup by image name. A method taking the text "StatusPaused" would only move the problem: the caller would still have to get from a state to a name, and would lose compile-time checking on the way. A lookup that takes the state itself removes the branch from the caller, which is the point of the work.

For the inputs I prefer types the platform already has. WPF offers FlowDirection for layout, MessageBoxImage for severity and MediaState for playback, so I can avoid new enums that callers would need to convert into. The two questions with yes or no answers take bool. This needs three more usings: System for the exception type, System.Windows, and System.Windows.Controls. The last of these also brings in a type called Menu, but a member of the class wins over an imported type for a simple name, so the existing property of that name is not disturbed.

Playback is the clearest case. Today a caller with MediaState.Pause gets no help and must write StatusPaused. With GetStatusImage, Pause returns StatusPaused, Play returns StatusPlaying, and Stop returns StatusStopped. Close also returns StatusStopped, because closed media is not running and there is no fourth picture for it. Manual is different: it says who controls the media, not what the media is doing. I throw ArgumentOutOfRangeException there, since any picture would be a false statement about playback.

Severity needs a different answer for values without a picture. MessageBoxImage.None is a legitimate request for no icon, so an exception would punish a correct caller. GetMessageImage returns null for it, and an Image element with a null source simply draws nothing. Question also gives null, because none of the three severity images means a question and borrowing Information would mislead. The enum has aliases, Hand and Stop for Error, Exclamation for Warning, Asterisk for Information. They share numeric values, so they reach the same cases, and listing them separately would not even compile.

Arrows depend on two things, the step and the layout. In a left-to-right layout forward means ArrowRight, and in a right-to-left layout it means ArrowLeft. An Image element does not mirror its picture merely because its parent runs right to left, so a caller that hard-codes ArrowRight for forward points the wrong way there. GetArrowImage compares the step with the layout: forward with LeftToRight gives ArrowRight, forward with RightToLeft gives ArrowLeft, and stepping back swaps both.

Snapshots have an order that is easy to get wrong. A camera that cannot be reached has not judged any credentials, so the contact check comes first. GetPlaceholderImage(false, false) therefore returns NoContact, not InvalidCredentials. With contact but bad credentials it returns InvalidCredentials, and with both in order it returns SnapshotLoading, as the only remaining reason is that the picture has not arrived yet. I am reading the purpose of these three images from their names, which is probably right but worth confirming against the views that show them.

Recording availability is the smallest family, a plain choice between RecordingAvailable and NoRecordingAvailable. I still include it, because leaving it out would make the class answer some state questions and not others for no reason a reader could guess. The existing comment already treats the two as a pair, so I only add a pointer to the lookup there.

Roles are the one input without a platform type. The program probably has its own role type, but I do not want this class to depend on one I would be guessing at. GetUserImage takes the role's name as text and ignores case, so "admin" and "Admin" both give UserAdmin. Anything unrecognised, including null, gives UserAccount, the general picture. That means "Administrator" also gets the general picture, and whoever wires this up has to check that the role names in use are Admin, Operator and Viewer. The method chooses a picture only and grants nothing.

Each lookup returns one of the existing properties instead of calling the cache itself. That keeps each file name read in one getter, and it means a lookup behaves exactly as the matching property does, including when the file is missing, which remains the cache's decision. It also keeps the remark that results are not stored here true, since a lookup holds nothing between calls either.

The comments need care, because one of them becomes false. The status remark must stop claiming that no lookup exists and instead say when to use a property and when to pass a state. The remark about adding an image should mention that a new member of a family also needs a case in the lookup, otherwise the next severity picture would have a property and never be chosen. The description at the top should introduce the lookups too.

Existing callers should notice nothing. The properties keep their names, types and bodies, so markup that refers to them statically keeps compiling. The only new outcomes, the null for an unpictured severity and the exception for a non-status value, belong to methods nobody calls yet, and both are written into their summaries.

Tests should pin the mapping, not the pixels. Comparing results by reference only works if the cache returns the same object for the same file name, which I would check before relying on it. The cases worth having are all four arrow combinations, the four contact and credential combinations, Close beside Stop, Manual throwing, None and Question giving null, an alias such as Exclamation giving Warning, and the role lookup with mixed case, an unknown name and null.

@@ -1,11 +1,17 @@
 /*
  * Hands out themed images as ImageSource values, with one static getter for each image extension
- * class in this namespace. Each getter takes the file name from the matching extension's static
+ * class in this namespace, and with lookups that pick one of several related getters from a state
+ * value: direction, severity, recording availability, contact, playback or role. A lookup only
+ * chooses a getter, so it adds no file name of its own.
+ * Each getter takes the file name from the matching extension's static
  * ImageFileName and asks the static ThemeImageCache.GetImage for it, so each file name lives in
  * one place and code can get an image without creating an extension. The class holds no state.
  * Every read is a fresh GetImage call, and what comes back, including for a missing file, is
  * decided by ThemeImageCache.
  */
+using System;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Telvonex.Themes.ThemeImage;
 
@@ -54,8 +60,24 @@
         }
 
         /// <summary>
+        /// Picks the arrow for stepping forward or back through content laid out in the given
+        /// direction. Forward is ArrowRight in a left-to-right layout and ArrowLeft in a
+        /// right-to-left one; stepping back is the opposite arrow.
+        /// </summary>
+        public static ImageSource GetArrowImage(bool forward, FlowDirection flowDirection)
+        {
+            // An Image element does not mirror its picture when its parent runs right to left, so
+            // the arrow itself has to be swapped.
+            bool isLeftToRight = flowDirection == FlowDirection.LeftToRight;
+
+            return forward == isLeftToRight ? ArrowRight : ArrowLeft;
+        }
+
+        /// <summary>
         /// Property names drop the Extension suffix of their class. Adding an image means creating
-        /// a new extension class with an ImageFileName and adding a matching getter here.
+        /// a new extension class with an ImageFileName and adding a matching getter here. An image
+        /// that stands for a state, such as another severity, also needs a case in the lookup for
+        /// that state.
         /// </summary>
         public static ImageSource Camera
         {
@@ -91,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image for a message of the given severity. Returns null for None and for
+        /// Question, which have no image here; an Image element with a null source draws nothing.
+        /// </summary>
+        public static ImageSource GetMessageImage(MessageBoxImage severity)
+        {
+            // Hand, Stop, Exclamation and Asterisk share their values with the three names below,
+            // so they reach the same cases.
+            switch (severity)
+            {
+                case MessageBoxImage.Error:
+                    return Error;
+
+                case MessageBoxImage.Warning:
+                    return Warning;
+
+                case MessageBoxImage.Information:
+                    return Information;
+
+                default:
+                    return null;
+            }
+        }
+
         public static ImageSource InvalidCredentials
         {
             get
@@ -133,7 +179,7 @@
 
         /// <summary>
         /// NoRecordingAvailable and RecordingAvailable read different fields, so each returns its
-        /// own file's image.
+        /// own file's image. GetRecordingImage picks between the two.
         /// </summary>
         public static ImageSource NoRecordingAvailable
         {
@@ -151,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks RecordingAvailable when there is a recording to show and NoRecordingAvailable when
+        /// there is none.
+        /// </summary>
+        public static ImageSource GetRecordingImage(bool isAvailable)
+        {
+            return isAvailable ? RecordingAvailable : NoRecordingAvailable;
+        }
+
         public static ImageSource SdCard
         {
             get
@@ -175,6 +230,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image to show in place of a snapshot that is not there yet: NoContact when the
+        /// camera cannot be reached, InvalidCredentials when it refuses the credentials, and
+        /// SnapshotLoading when neither is the case.
+        /// </summary>
+        public static ImageSource GetPlaceholderImage(bool hasContact, bool hasValidCredentials)
+        {
+            // Contact comes first: a camera that cannot be reached has not judged the credentials,
+            // so hasValidCredentials means nothing without it.
+            if (!hasContact)
+            {
+                return NoContact;
+            }
+
+            if (!hasValidCredentials)
+            {
+                return InvalidCredentials;
+            }
+
+            return SnapshotLoading;
+        }
+
         public static ImageSource SplashScreen
         {
             get
@@ -184,8 +261,8 @@
         }
 
         /// <summary>
-        /// The three status getters are separate and there is no lookup by status, so callers pick
-        /// the getter themselves.
+        /// The three status getters are separate, for callers that want one fixed image. A caller
+        /// that holds a playback state passes it to GetStatusImage instead.
         /// </summary>
         public static ImageSource StatusPaused
         {
@@ -208,6 +285,33 @@
             get
             {
                 return ThemeImageCache.GetImage(StatusStoppedExtension.ImageFileName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the status image for a playback state. Close counts as stopped. Manual says who
+        /// controls the media and not what it is doing, so it is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is Manual or not a defined value.
+        /// </exception>
+        public static ImageSource GetStatusImage(MediaState state)
+        {
+            switch (state)
+            {
+                case MediaState.Play:
+                    return StatusPlaying;
+
+                case MediaState.Pause:
+                    return StatusPaused;
+
+                case MediaState.Stop:
+                case MediaState.Close:
+                    return StatusStopped;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "state", state, "The value is not a playback status.");
             }
         }
 
@@ -248,6 +352,31 @@
         }
 
         /// <summary>
+        /// Picks the user image for a role name: Admin, Operator or Viewer, in any casing. Every
+        /// other name, and null, gives the general UserAccount image. The result is a picture only
+        /// and says nothing about what the user may do.
+        /// </summary>
+        public static ImageSource GetUserImage(string roleName)
+        {
+            if (string.Equals(roleName, "Admin", StringComparison.OrdinalIgnoreCase))
+            {
+                return UserAdmin;
+            }
+
+            if (string.Equals(roleName, "Operator", StringComparison.OrdinalIgnoreCase))
+            {
+                return UserOperator;
+            }
+
+            if (string.Equals(roleName, "Viewer", StringComparison.OrdinalIgnoreCase))
+            {
+                return UserViewer;
+            }
+
+            return UserAccount;
+        }
+
+        /// <summary>
         /// These getters are read-only with no setter, so an image can only change through
         /// ThemeImageCache or through the file name in WarningExtension.
         /// </summary>
